A missed tap note that has passed the perfect line drifts along with the camera and then freezes from one frame to the next, which looks like a glitch. Make the drift die away smoothly before the existing stop delay ends. It is fine that the note covers slightly less ground and sits a little further back for very late touches. The drift should cover the same distance at any frame rate. A note that has been hit should stop drifting at once, and neither a note's first frame nor a revival should ever make it leap by a camera jump.

The motion in question lives in Update. Once the key's z is behind the perfect line and _stopDelay is still above zero, each frame subtracts Time.deltaTime from the delay and moves the root by the camera's z movement times Constants.KeyDecelerate. When the delay drops to zero or below, the block is no longer entered. The push is therefore either at full strength or absent, and there is nothing between the two.

That explains the visible freeze. Take round figures purely for illustration: a delay of 1 second, a KeyDecelerate of 0.5, a camera covering 10 units per second and frames of 0.1 seconds. Each frame the camera moves 1 unit and the key moves 0.5. Rounding aside, that happens ten times, for 5 units in all, and on the next frame the key moves 0. Relative to the track it goes from 5 units per second to a standstill in one step.

The same block has a smaller flaw at its end. If a sliver of the delay is left when a long frame arrives, the whole camera movement of that frame is still applied, because the test only asks whether _stopDelay is above zero. The distance covered then depends on how the frames happen to fall, and a slow device pushes the key further than a fast one. Since I am shaping the end of the push anyway, this belongs in the same piece of work.

The summary above Update also admits that nothing there checks _pressDown, so a key that has been hit goes on moving until the delay runs out. The header says a hit hides the key, so that movement serves nobody on screen and still writes a new position to the entity every frame. I want a hit to end the push. The flag that already makes a key score once is exactly the fact needed, so a second flag would be redundant.

The third weakness is the camera sample. _lastCameraPosZ is a plain float that starts at 0, and it is first written at the end of the first Update. A key that is already behind the line on that frame sees the camera's entire z as one frame of travel. With the camera at 120 and the same 0.5 factor, it is thrown forward by 60 units. Most keys probably spawn well ahead of the line, so this is rare, but nothing in the method rules it out.

Revival has the same hole. OnKeyRevival restores the delay and the start position but leaves the old sample in place. If the camera is sent back from 300 to 250 at that moment, the next Update computes a movement of -50, and a key still behind the line is shoved back by 25. Whether the camera is moved just before or just after the revival event I would still have to check, so I want a remedy that does not depend on that order.

For the sample I make _lastCameraPosZ a nullable float, where null means there is no sample to compare with. The next Update then records the camera position and reports a movement of 0. Revival simply sets it to null. I considered reading the camera inside OnKeyRevival instead, but that gives the right answer only if the camera has already been moved. Deferring to the next frame covers both orders, at the cost of one frame of push. A camera that glides back over several later frames would still be followed, as it is today.

For the fade I looked first at scaling the push by the remaining delay over the whole period. That is the simplest formula, but it weakens the push from its first instant and halves the total distance. The header says a touch is hit tested against the key, so where the key sits probably decides how a late touch is judged, and the moments just after the line are when late touches are most likely. I keep the push at full strength for the first part of the delay and fade it linearly over the last 40 percent, held in StopFadeShare.

The opposite choice, running the full push to the end and adding a tail after it, would keep the distance but let the key move for longer than Constants.KeyStopDelay. That constant would stop meaning what it says, so I prefer to stay inside it. The price is that the key covers a fifth less ground in total, because a linear fade over 0.4 of the time loses half of that share. Very late touches therefore meet a key that is slightly further back, and that is a gameplay effect worth stating openly.

To keep the result independent of frame length I do not sample the strength at one instant. FullPushSeconds says how many seconds of full-strength push a given remaining delay is worth: the remaining time minus half the fade when the fade has not begun, and the squared remainder over twice the fade once it has. The two forms agree where they meet. SpendStopDelay takes the difference between the values before and after the frame and divides by the frame's length, which gives the average strength over that frame.

With the figures from before, the fade is 0.4 seconds long. The first six frames move the key 0.5 units each, exactly as now. The last four move it 0.4375, 0.3125, 0.1875 and 0.0625, and then it rests. That adds up to 4 units instead of 5. Run at a steady camera speed with frames half as long, the sum is still 4, because the differences telescope. A last frame that outlasts the delay counts only for the part the delay covers, since the remainder is clamped at zero.

A few edges need care. A frame with no elapsed time would divide by zero, so SpendStopDelay returns 0 there and leaves the delay alone; a paused game pushes nothing. If the stop delay were configured as 0, the push would never be entered, so the division by the fade is not reached. The line test stays a per-frame check with the same strict comparison, so a key exactly on the line is still not pushed. The camera must be sampled on every frame, pushed or not, or the first pushed frame would see all the travel accumulated since the last sample.

Revival keeps its meaning for a key that was already hit. It goes back to its start position, but _pressDown is left alone, so it cannot score again, and now it is not pushed again either. The listener methods keep their signatures, and the battle step code only attaches this key through its asset name, so nothing changes for it. The header, the summary on Update and the remark beside _pressDown all describe the old behaviour in part, so they have to follow.

Tests should pin the distance rather than single frames: at a steady camera speed, two different frame lengths must give the same total, and it should be four fifths of delay times speed times KeyDecelerate. Beyond that, I would check that a key hit in mid-drift keeps its position, that a key starting behind the line does not move on its first frame, and that a camera jump made together with a revival leaves the key at its start position on the following frame.

@@ -2,9 +2,10 @@
  * Drives a tap note that scores on a single touch. OnTouchDown hit tests the key, or treats a
  * negative fingerId from autoplay as PERFECT. It then plays shock, track, point and particle
  * effects, hides the key, marks the entity touched and records one combo. Move and up events are
- * ignored. Each frame, once the key is behind the perfect line, the root is pushed with the camera
- * scaled by KeyDecelerate until _stopDelay runs out; revival restores that delay and the start
- * position.
+ * ignored. Each frame, while an unhit key is behind the perfect line, the root is pushed with the
+ * camera scaled by KeyDecelerate; the push fades out over the tail of _stopDelay, so a missed key
+ * eases to rest. A hit ends the push. Revival restores the delay and the start position and drops
+ * the camera sample, so a camera jump is not taken for movement.
  */
 using UnityEngine;
 using Entitas;
@@ -18,12 +19,23 @@
 {
     public GameObject key;
 
+    /// <summary>
+    /// Share of the stop delay, counted back from its end, over which the push fades to nothing.
+    /// </summary>
+    private const float StopFadeShare = 0.4f;
+
+    /// <summary>
+    /// Seconds of push left; counts down only while an unhit key is behind the perfect line.
+    /// </summary>
     private float _stopDelay = Constants.KeyStopDelay;
     private Contexts _contexts;
     private KeyEntity _entity;
     private bool _pressDown = false;
     private ComboType _comboType;
-    private float _lastCameraPosZ;
+    /// <summary>
+    /// Camera z seen by the previous Update, or null when there is no sample to compare with.
+    /// </summary>
+    private float? _lastCameraPosZ;
     /// <summary>
     /// Captured in Start; OnKeyRevival moves the root back here to undo stop-delay movement.
     /// </summary>
@@ -73,27 +85,75 @@
     }
 
     /// <summary>
-    /// Nothing here checks _pressDown, so a hit key still moves until _stopDelay reaches zero.
+    /// Only an unhit key is pushed. The camera is sampled on every frame regardless, so the first
+    /// pushed frame never sees more than one frame of camera travel.
     /// </summary>
     void Update()
     {
-        var point_z = TransformUtils.GetPerfectLineWorldPosZ();
-        if (_stopDelay > 0 && key.transform.position.z - point_z < 0)
-        {
-            _stopDelay -= Time.deltaTime;
-            var cameraDeltaZ = _contexts.battle.mainCameraEntity.position.value.z - _lastCameraPosZ;
-            Vector3 new_pos = transform.position;
-            // Scaled camera delta, written through the entity with ReplacePosition rather than to
-            // the transform directly.
-            new_pos.z += cameraDeltaZ * Constants.KeyDecelerate;
-            _entity.ReplacePosition(new_pos);
-        }
-        _lastCameraPosZ = _contexts.battle.mainCameraEntity.position.value.z;
+        var cameraDeltaZ = SampleCameraDeltaZ();
+        if (!_pressDown && _stopDelay > 0 && IsBehindPerfectLine())
+        {
+            PushWithCamera(cameraDeltaZ);
+        }
+    }
+
+    private bool IsBehindPerfectLine()
+    {
+        return key.transform.position.z - TransformUtils.GetPerfectLineWorldPosZ() < 0;
+    }
+
+    /// <summary>
+    /// Camera z movement since the previous sample; zero when there is none.
+    /// </summary>
+    private float SampleCameraDeltaZ()
+    {
+        var cameraPosZ = _contexts.battle.mainCameraEntity.position.value.z;
+        var deltaZ = _lastCameraPosZ.HasValue ? cameraPosZ - _lastCameraPosZ.Value : 0f;
+        _lastCameraPosZ = cameraPosZ;
+        return deltaZ;
+    }
+
+    private void PushWithCamera(float cameraDeltaZ)
+    {
+        Vector3 new_pos = transform.position;
+        // Scaled camera delta, written through the entity with ReplacePosition rather than to
+        // the transform directly.
+        new_pos.z += cameraDeltaZ * Constants.KeyDecelerate * SpendStopDelay(Time.deltaTime);
+        _entity.ReplacePosition(new_pos);
+    }
+
+    /// <summary>
+    /// Takes one frame off the stop delay and returns the average push strength over that frame,
+    /// from 1 (full) to 0 (none). Averaging keeps the distance independent of the frame rate.
+    /// </summary>
+    private float SpendStopDelay(float elapsed)
+    {
+        if (elapsed <= 0)
+        {
+            return 0f;
+        }
+
+        var before = FullPushSeconds(_stopDelay);
+        _stopDelay = Mathf.Max(_stopDelay - elapsed, 0f);
+        return (before - FullPushSeconds(_stopDelay)) / elapsed;
+    }
+
+    /// <summary>
+    /// How many seconds of full-strength push the remaining delay is worth, given a linear fade.
+    /// </summary>
+    private static float FullPushSeconds(float remaining)
+    {
+        var fade = Constants.KeyStopDelay * StopFadeShare;
+        if (remaining >= fade)
+        {
+            return remaining - fade / 2;
+        }
+        return remaining * remaining / (2 * fade);
     }
 
     public override bool OnTouchDown(Touch touch)
     {
-        // _pressDown makes the key score only once.
+        // _pressDown makes the key score only once; it also ends the push in Update.
         if (_pressDown)
         {
             return false;
@@ -133,6 +193,9 @@
     {
     }
 
+    /// <summary>
+    /// Gives the key a fresh stop delay at its start position. A key that was hit stays hit.
+    /// </summary>
     public void OnKeyRevival(KeyEntity entity)
     {
         // Acts only on flagged revivals and clears the flag.
@@ -144,5 +207,8 @@
         entity.isKeyRevival = false;
         _stopDelay = Constants.KeyStopDelay;
         this.transform.position = _oriPosition;
+        // The camera may jump around a revival, before or after this call, so the next Update
+        // starts from a new sample.
+        _lastCameraPosZ = null;
     }
 }
